Registering the skin always switches off the runtime customization menu that appears on a right click in layout controls. There is no way to keep it on: some screens, admin or configuration views for example, want users to rearrange layouts. Unregistering the skin also never puts the previous setting back, unlike the font, form-skin flags and default skin name. Applications should be able to choose whether layout customization stays allowed while the skin is active. Unregistering should restore whatever value was in effect before registration. By default the current behaviour of disabling customization stays.

RegisterRALSAVELSkin changes several process-wide DevExpress defaults. These are the default look-and-feel skin name, the form and MDI form skin flags, the DXErrorProvider icon handler, AppearanceObject.DefaultFont and LayoutControl.AllowCustomizationDefaultValue. For every one except the error icon handler and the last, it first stores the old value in a LastXxx property, and UnRegisterRALSAVELSkin compares and restores it. The layout customization default is the odd one out. The method writes false to it unconditionally under the comment about disallowing caption customization, and never records or reverts it.

That leaves two gaps. An application cannot keep layout customization enabled while using this skin, because the hard-coded false overwrites whatever the application set before registration. Any setting made after registration is undone for threads that register later. And once the skin is unregistered, layout controls stay non-customizable even if they were customizable before. The stated purpose of UnRegisterRALSAVELSkin, restoring the application to its previous state, does not hold for this setting.

I want a public static option saying whether layout customization is allowed while the skin is registered. Its backing field defaults to false, so code that never touches it keeps today's behaviour exactly. By default registration writes false just as now. It differs from the existing LastXxx properties: those are read-only snapshots, while this one is a real setting. So it gets both a getter and a setter, placed next to the other static configuration-like properties, just after RemovedOtherSkins and before RegisterRALSAVELSkin.

I considered a parameter on RegisterRALSAVELSkin instead, next to removeOtherSkins. That would not work well. The parameterless SkinManager constructor calls RegisterRALSAVELSkin(false) itself, so a component dropped on a form could never pass the option. A static property can be set once at startup before any form is built, and then every later registration path honours it.

The setter should also act when the current thread is already registered. It then writes the value straight to LayoutControl.AllowCustomizationDefaultValue, so flipping the option at runtime takes effect for controls created afterwards. Otherwise it only stores the value for the next registration. Registration is tracked per thread through the registered list, but the DevExpress default is process-wide. So "already registered" here means registered on the calling thread, matching how Registered is checked everywhere else in the class.

Registration then mirrors the other settings. It reads LayoutControl.AllowCustomizationDefaultValue into a new LastAllowLayoutCustomization property with a private setter, declared beside LastAllowMdiFormSkins. It then assigns AllowLayoutCustomization rather than the literal false. I keep the existing comment but extend it to say the value now comes from the option and that the default still disallows customization.

UnRegisterRALSAVELSkin gets a block that compares LastAllowLayoutCustomization with the current default and writes the saved value back if they differ. It follows the same compare-then-assign shape as the form-skin flags. I place it after the MDI flag block and before the default skin name is reverted. The comment at the top of the method lists what is restored and in which order, so it needs to mention the layout customization default alongside the font and form-skin flags. The skin list is still rebuilt last.

Two examples. Take an application that sets nothing, where the DevExpress default is true before registration. Today registration makes it false, and after unregistering it stays false. With the change, registration still makes it false and records true, and unregistering sets it back to true. Now take an application that sets AllowLayoutCustomization to true before creating its first SkinManager. Today that intent cannot be expressed and the default ends up false. With the change, registration records the prior value, writes true, and unregistering restores the recorded value.

A few edge cases. Repeated registration on one thread returns early because of the Registered check, so the saved previous value is never overwritten by the skin's own setting. Unregistering on an unregistered thread also returns early and leaves the default alone. If two threads each register, the second one records the value the first already applied. That is the same weakness the font and skin-name snapshots already have, and I do not try to solve it here. The setter does not touch LastAllowLayoutCustomization, so changing the option while registered still lets unregistering return to the true pre-registration value.

A test should pin down that, with the option left at false, a registration sets AllowCustomizationDefaultValue to false and an unregistration brings back a prior true. It should check that setting the option to true before registering leaves the default true while registered. It should also check that setting the option while registered changes the default immediately, and that unregistering afterwards still restores the value from before registration.

@@ -141,6 +141,33 @@
 		static public SkinContainer[] RemovedOtherSkins { get; private set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether layout controls allow runtime customization
+		/// while the RALSAVEL skin is registered.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> to keep the customization menu of layout controls; otherwise, <c>false</c> (default).
+		/// </value>
+		public static bool AllowLayoutCustomization
+		{
+			get { return allowLayoutCustomization; }
+			set
+			{
+				allowLayoutCustomization = value;
+				// On a registered thread the value is applied at once; otherwise it is used by the
+				// next registration.
+				if (Registered)
+				{
+					LayoutControl.AllowCustomizationDefaultValue = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The allow layout customization
+		/// </summary>
+		private static bool allowLayoutCustomization;
+
+		/// <summary>
 		/// Registers the RALSAVEL skin.
 		/// </summary>
 		/// <param name="removeOtherSkins">if set to <c>true</c> [remove other skins].</param>
@@ -191,8 +218,10 @@
 			// Charset 238 selects the Central European character set.
 			AppearanceObject.DefaultFont = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 238);
 
-			//Disallows caption customization that you get when you right click on layoutsControl
-			LayoutControl.AllowCustomizationDefaultValue = false;
+			LastAllowLayoutCustomization = LayoutControl.AllowCustomizationDefaultValue;
+			//Disallows caption customization that you get when you right click on layoutsControl,
+			//unless AllowLayoutCustomization is set (it is false by default)
+			LayoutControl.AllowCustomizationDefaultValue = AllowLayoutCustomization;
 
 			Registered = true;
 		}
@@ -218,14 +247,19 @@
 		public static bool LastAllowMdiFormSkins { get; private set; }
 
 		/// <summary>
+		/// Gets the last allow layout customization default value.
+		/// </summary>
+		public static bool LastAllowLayoutCustomization { get; private set; }
+
+		/// <summary>
 		/// Will be used to restore application to previosu default skin
 		/// </summary>
 		public static void UnRegisterRALSAVELSkin()
 		{
 			if (!Registered) return;
 
-			// The font and form-skin flags are restored in turn; the skin list is rebuilt last,
-			// after the default skin name is reverted.
+			// The font, form-skin flags and layout customization default are restored in turn;
+			// the skin list is rebuilt last, after the default skin name is reverted.
 			if (AppearanceObject.DefaultFont != LastDefaultFont)
 			{
 				AppearanceObject.DefaultFont = LastDefaultFont;
@@ -255,6 +289,11 @@
 				{
 					DevExpress.Skins.SkinManager.DisableMdiFormSkins();
 				}
+			}
+
+			if (LastAllowLayoutCustomization != LayoutControl.AllowCustomizationDefaultValue)
+			{
+				LayoutControl.AllowCustomizationDefaultValue = LastAllowLayoutCustomization;
 			}
 
 			if (LastDefaultSkinName != DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName)
